Showing a location's visiting hours does more work than needed to remove the markup from the text, and the cost grows steeply when the text has many "<" characters that are never closed. Make this cheap for any text, with exactly the same hours displayed.

The visiting hours row gets its text by running Regex.Replace with the pattern "<[^>]*>" over hours and passing the result to Bind. For well-formed markup that is only general-purpose overhead: the pattern engine is set up and stepped through for what amounts to finding two characters. The bad case is a "<" with no ">" after it. The pattern runs from that "<" to the end of the text, fails, and then starts again at the next "<". With many unclosed "<" characters, the work grows roughly with the square of the length, and all of it happens while the contact card is being set up. The map opens this screen through an intent, so the user is probably waiting for it.

I could keep the expression in a static field, perhaps compiled, but that only helps with setup. The repeated scans to the end would remain, and compiling has its own start-up cost on a phone. The pattern is simple enough to express directly: find "<", find the next ">", drop that span and continue after it. If no ">" is left, no later "<" can close either, so the loop can stop and keep the rest as it is. That makes it a single forward pass, and text without any "<" is returned without a copy.

The output has to match the expression exactly. "<p>Mon 9-17</p>" gives "Mon 9-17" both ways. For "a < b <i>c</i>" the present match starts at the first "<" and ends at the first ">", giving "a c" with three spaces reduced to the one before the "<"; the new loop pairs the same characters. "<<<" stays "<<<": today each of the three is tried in turn, while the new loop gives up after the first search for ">". Line breaks inside a tag are covered in both, since the negated class also matches them.

The null check stays at the call, so a missing body still reaches Bind as null, and an empty result still hides the row through the check in Bind. A test should pin down those three inputs, plus an empty string, text ending right after a ">", and a tag that spans two lines. A long run of "<" characters is the input worth timing.

@@ -59,7 +59,7 @@
 			Bind (Resource.Id.barEmail, Resource.Id.txtEmail, email, () => Open (Intent.ActionSendto, "mailto:" + email));
 			Bind (Resource.Id.barWebsite, Resource.Id.txtSite, site, () => Open (Intent.ActionView, site.StartsWith ("http") ? site : "http://" + site));
 			Bind (Resource.Id.barTags, Resource.Id.txtTags, tags, null);
-			Bind (Resource.Id.barVisitingHours, Resource.Id.txtVisitingHours, hours == null ? null : System.Text.RegularExpressions.Regex.Replace (hours, "<[^>]*>", string.Empty), null);
+			Bind (Resource.Id.barVisitingHours, Resource.Id.txtVisitingHours, hours == null ? null : StripTags (hours), null);
 		}
 
 		void Bind (int barId, int textId, string value, Action onClick)
@@ -74,6 +74,25 @@
 				bar.Click += (sender, e) => onClick ();
 		}
 
+		// Removes every "<...>" in one pass; a "<" that is never closed stays as text.
+		static string StripTags (string html)
+		{
+			int open = html.IndexOf ('<');
+			if (open < 0)
+				return html;
+			var text = new System.Text.StringBuilder (html.Length);
+			int pos = 0;
+			while (open >= 0) {
+				int close = html.IndexOf ('>', open);
+				if (close < 0)
+					break;
+				text.Append (html, pos, open - pos);
+				pos = close + 1;
+				open = html.IndexOf ('<', pos);
+			}
+			return text.Append (html, pos, html.Length - pos).ToString ();
+		}
+
 		void Open (string action, string uri)
 		{
 			StartActivity (new Intent (action, Android.Net.Uri.Parse (uri)));
